Numbers that arrive from config tables and from the server are turned into this file's enums with plain casts. That covers buff ids, role property ids, damage types, spell types and ways, union jobs, user types, and Pomelo package and message types. A cast accepts any int, so gaps, sentinels and out-of-range values pass through silently.

We want one place that says whether a raw value names a real member, and that follows the rules the file's comments already state. No existing value, name or numbering may change, and nothing on the wire may change either.

This file holds the shared enums that the rest of the game casts into. Several of its own comments spell out rules that a plain cast ignores. xdBufferCeHuaSort uses explicit ids and reserves maxBuff000000, which is 1000, as an upper bound rather than as a buff. In enuXdRoleProp, rpNull means "no property" and rpMaxValue is only a count. spellType pins st_passive to 5 and st_static to 6, so 4 is a hole. union_job and users_type both start at 1. The Pomelo PackageType values start at 1 and come straight out of a package header.

C# will turn any int into any of these enums without complaint. Today (spellType)4 is a perfectly good spellType value as far as the compiler cares. loadSkill takes a spellType, and a value of 4 read from a table would reach it unflagged. The same goes for a buff id of 1000 or 0, a property id of 0, and a package type byte of 0 or 6.

I want each rule the comments describe to become a check that callers can ask before they cast. I don't want to change what any existing cast does. The checks sit next to their enums, so the rule and the code enforcing it can be read together.

The obvious alternative is System.Enum.IsDefined, and for some enums it is nearly right. It still gets the sentinels wrong. IsDefined(typeof(enuXdRoleProp), 0) is true because rpNull exists, and the rpMaxValue value is defined too, yet neither is a property. The same applies to maxBuff000000. IsDefined also boxes and goes through reflection on every call, which I would rather not do for per-hit damage types or per-package header bytes. So I write explicit checks that carry the domain meaning. The one exception is the buff table, where reflection is used once.

For xdBufferCeHuaSort the comment promises that reordering changes nothing and that new buffs only need a fresh id below 1000. The ids are contiguous from 1 to 32 today, but nothing keeps them contiguous, so a range check would break the first time someone picks id 50. I build a bool table of length maxBuff000000 once, in a static initializer, from System.Enum.GetValues. Every member with an id above 0 and below the table length is marked. That excludes maxBuff000000 itself, because 1000 equals the length. A new buff then becomes valid without anyone touching the check. Because the enum is internal, its check class is internal too. isValid(32) gives true, while isValid(33), isValid(0) and isValid(1000) give false. The tryGet variant hands back the buff on success and default(xdBufferCeHuaSort), which is 0 and no buff, on failure.

In enuXdRoleProp a real property lies strictly between rpNull and rpMaxValue. Counting the members, rpTenacity is 40 and rpMaxValue is 41. So isProp(40) is true, isProp(41) is false and isProp(0) is false. The aliases bp_none, rpCount and rpShanbi need nothing extra, since they share values with rpNull, rpMaxValue and rpDodgePre. tryGetProp leaves rpNull in its out parameter on failure, which already means "no property" per the comment. That makes it a natural fallback for code that forgets to look at the return value.

xdDamageTyp is implicitly numbered from 0 to normalAmmo, so a range check from normal up to normalAmmo is exact. That depends on normalAmmo staying last. I note this in the enum's existing summary so that whoever appends a member sees that the check must move with it. xdDamageAttackTyp only has physical and skill, so it gets an equality check. All of these live in one class inside xdRolePropSpc, placed before exmodeInputTyp, because they share the namespace that callers already import.

For spellType a range check would be wrong because of the hole at 4, so isSpellType uses a switch that lists the six members. isSpellType(4) is false, and isSpellType(5) and isSpellType(6) are true. st_none stays valid because it is a declared member and may be passed on purpose. tryGetSpellType reports failure through its return value and leaves st_none in the out parameter. The existing comment already warns that a member added after st_target would take 4. I extend it to say that such a member also has to be listed in the switch, since the switch would otherwise reject it. spellWay runs contiguously from sw_none to sw_care, so a range check is enough there, and it goes in the same class.

union_job and users_type both run from 1 to 3 with explicit values, so plain bounds against their first and last members are enough. 0 is rejected by both. platformSys keeps its default of ut_app and is not touched.

The Pomelo enums carry the wire numbering. The comments there insist it must match the server, so I leave every value exactly as it is and add only TryGetPackageType and TryGetMessageType. These follow the PascalCase style of that namespace and are bounded by PKG_HANDSHAKE to PKG_KICK and MSG_REQUEST to MSG_PUSH. TryGetPackageType(3) gives PKG_HEARTBEAT, while TryGetPackageType(0) and TryGetPackageType(6) fail with default(PackageType). TryGetMessageType(4) fails. The class has no link to the transport code, so nothing about the handshake or the heartbeat changes.

Class names need some care, because a global or namespace-level name could collide with something elsewhere in the program. I use distinctive names (xdBuffIdCheck, xdRolePropCheck, spellTypeCheck, unionUserTypeCheck, ProtocolTypeCheck), which are unlikely to exist already. That still has to be checked against the rest of the build. zy_type sits under ZY_TYPE_IN_DEFINES and is not compiled, so it gets no check here. Its live definition is elsewhere.

Tests should pin down the boundaries above. For buffs that means ids 0, 1, 32, 33, 999 and 1000. For properties that means 0, 1, 40 and 41, plus damage types -1, 0, 13 and 14, since normalAmmo is 13. For spellType the cases are 3, 4, 5, 6 and 7. union_job and users_type need 0, 1, 3 and 4, and the Pomelo enums need 0 to 6 for packages and -1 to 4 for messages. A reflection test that walks each enum's members and asserts the check accepts every non-sentinel member would catch a forgotten update to the spellType switch or the damage range.

Existing callers are unaffected. tempstruct_, users_type.ut_app and the spellType parameter of loadSkill keep the same shapes and values. The new code only adds types and doc text, with no new usings; it calls System.Enum fully qualified, in the same way the file already names System.ComponentModel.Description.

@@ -19,6 +19,46 @@
 	wudi = 1,	zhongdu = 2,	jiasuo = 3,	yunxuan = 4,	chenmo = 5,	yinshen = 6,	fanyin = 7,	youbu = 8,	chanrao = 9,	bianyang = 10,	shuimian = 11,	gongjijinyong = 12,	gongjiluokong = 13,	chuifeng = 14,	momian = 15,	qihua = 16,	jinhua = 17,	mori = 18,	jianhujia = 19,	jiahujia = 20,	jiangongsu = 21,	jiagongsu = 22,	jianyisu = 23,	jiayisu = 24,	jianyisugongsu = 25,	jiayisugongsu = 26,	gongjilgaibian = 27,	zhiliao = 28,	zhanhou = 29,	mabi = 30,	shangse = 31,	shengqi = 32,	maxBuff000000	=	1000
 };
 
+/// <summary>
+/// Checks ids read from tables or the server against xdBufferCeHuaSort. A cast accepts any int, so an
+/// id with no buff behind it, or the maxBuff000000 bound itself, would otherwise pass unnoticed.
+/// </summary>
+internal static class xdBuffIdCheck
+{
+	static readonly bool[] isBuff = buildTable();
+
+	static bool[] buildTable()
+	{
+		bool[] table = new bool[(int)xdBufferCeHuaSort.maxBuff000000];
+		foreach (xdBufferCeHuaSort v in System.Enum.GetValues(typeof(xdBufferCeHuaSort)))
+		{
+			int id = (int)v;
+			if (id > 0 && id < table.Length)
+				table[id] = true;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// True when id names a buff. 0, negative ids and anything from maxBuff000000 up are not buffs.
+	/// </summary>
+	public static bool isValid(int id)
+	{
+		return id > 0 && id < isBuff.Length && isBuff[id];
+	}
+
+	public static bool tryGet(int id, out xdBufferCeHuaSort buff)
+	{
+		if (isValid(id))
+		{
+			buff = (xdBufferCeHuaSort)id;
+			return true;
+		}
+		buff = default(xdBufferCeHuaSort);
+		return false;
+	}
+}
+
 namespace xdSkillNpc
 {
 	public enum skillState
@@ -53,6 +93,7 @@
 	{
 		/// <summary>
 		/// The order sets the numbering from 0. Inserting a member shifts every later value.
+		/// normalAmmo stays last: xdRolePropCheck.isDamageTyp accepts normal up to it.
 		/// </summary>
 		normal	= 0,		/* 一般攻击,是物理攻击时,物防抵冲 */
 		magic		,		/* 魔攻,物防抵冲 */
@@ -108,6 +149,41 @@
 		/// </summary>
 		bp_none = rpNull,		rpCount = rpMaxValue,		rpShanbi = rpDodgePre,
 	}
+	/// <summary>
+	/// Checks raw values from tables or the server against the enums of this namespace before a cast.
+	/// </summary>
+	public static class xdRolePropCheck
+	{
+		/// <summary>
+		/// True for a real property. rpNull (no property) and rpMaxValue (the count) are not properties.
+		/// </summary>
+		public static bool isProp(int value)
+		{
+			return value > (int)enuXdRoleProp.rpNull && value < (int)enuXdRoleProp.rpMaxValue;
+		}
+
+		public static bool tryGetProp(int value, out enuXdRoleProp prop)
+		{
+			if (isProp(value))
+			{
+				prop = (enuXdRoleProp)value;
+				return true;
+			}
+			prop = enuXdRoleProp.rpNull;
+			return false;
+		}
+
+		public static bool isDamageTyp(int value)
+		{
+			return value >= (int)xdDamageTyp.normal && value <= (int)xdDamageTyp.normalAmmo;
+		}
+
+		public static bool isDamageAttackTyp(int value)
+		{
+			return value == (int)xdDamageAttackTyp.physical || value == (int)xdDamageAttackTyp.skill;
+		}
+	}
+
 	public struct exmodeInputTyp
 	{
 		public UnityEngine.GameObject objParent;
@@ -164,7 +240,8 @@
 {
 	/// <summary>
 	/// st_passive is pinned to 5 and st_static to 6, which leaves 4 unused. Adding a member after
-	/// st_target would take 4.
+	/// st_target would take 4. spellTypeCheck.isSpellType lists every member, so a new one must be
+	/// listed there as well.
 	/// </summary>
 	st_none,	st_immed,	st_dir,	st_target,	st_passive=5,	st_static=6,
 }
@@ -172,6 +249,44 @@
 public enum spellWay
 {
 	sw_none,	sw_immed,	sw_lead,	sw_care,
+}
+
+public static class spellTypeCheck
+{
+	/// <summary>
+	/// True for a spellType member. 4 lies in the gap before st_passive and is rejected.
+	/// </summary>
+	public static bool isSpellType(int value)
+	{
+		switch ((spellType)value)
+		{
+		case spellType.st_none:
+		case spellType.st_immed:
+		case spellType.st_dir:
+		case spellType.st_target:
+		case spellType.st_passive:
+		case spellType.st_static:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool tryGetSpellType(int value, out spellType type)
+	{
+		if (isSpellType(value))
+		{
+			type = (spellType)value;
+			return true;
+		}
+		type = spellType.st_none;
+		return false;
+	}
+
+	public static bool isSpellWay(int value)
+	{
+		return value >= (int)spellWay.sw_none && value <= (int)spellWay.sw_care;
+	}
 }
 
 // zy_type stands in shilianSys.cs too, where its callers' members are: this copy stays out of the build.
@@ -194,6 +309,22 @@
 {
 	ut_app = 1,	ut_db = 2,	ut_bx = 3,}
 ;
+
+/// <summary>
+/// union_job and users_type both start at 1, so 0 is rejected by both checks.
+/// </summary>
+public static class unionUserTypeCheck
+{
+	public static bool isUnionJob(int value)
+	{
+		return value >= (int)union_job.uj_member && value <= (int)union_job.uj_huizhang;
+	}
+
+	public static bool isUsersType(int value)
+	{
+		return value >= (int)users_type.ut_app && value <= (int)users_type.ut_bx;
+	}
+}
 
 public delegate int useItemCallback(int uuid, itemBase item, int count);
 
@@ -257,4 +388,33 @@
         PKG_DATA = 4,
         PKG_KICK = 5
     }
-}
+
+    /// <summary>
+    /// Checks type values taken from a package or message header before they are cast. The bounds
+    /// follow the numbering above and change nothing on the wire.
+    /// </summary>
+    public static class ProtocolTypeCheck
+    {
+        public static bool TryGetPackageType(int value, out PackageType type)
+        {
+            if (value >= (int)PackageType.PKG_HANDSHAKE && value <= (int)PackageType.PKG_KICK)
+            {
+                type = (PackageType)value;
+                return true;
+            }
+            type = default(PackageType);
+            return false;
+        }
+
+        public static bool TryGetMessageType(int value, out MessageType type)
+        {
+            if (value >= (int)MessageType.MSG_REQUEST && value <= (int)MessageType.MSG_PUSH)
+            {
+                type = (MessageType)value;
+                return true;
+            }
+            type = default(MessageType);
+            return false;
+        }
+    }
+}
